A finished large structure carries two revision numbers: the plan revision inside its copied construction site, and a stored one used when that copy is absent. Nothing keeps them in step. If the copy is cleared while the stored number is unset or out of date, the record silently switches to another design revision, and its cable anchor can move although nothing in the world has changed. Clearing the copy should leave the structure on the revision it had just before, even where the stored number differed. Records that keep their copy, and the saved format, must stay as they are.

GeometryRevision reads Construction?.PlanRevision and only turns to StructureRevision when Construction is null. Both are plain settable properties today, so the second number is a fallback that nobody is obliged to maintain. As long as the copy is present the fallback is never consulted, and a wrong value in it goes unnoticed. The moment Construction becomes null, that value takes over with no check at all.

The two can disagree in two ways. StructureRevision is member 15, the highest number in the contract, so it was probably added after Construction, and a record written without it loads with the default 0 while its copy still names the real revision. The copy is also a mutable object: if its PlanRevision moves on after the record is made, StructureRevision stays where it was. I have not established which callers clear Construction, and that still has to be checked, but the property is public and the fallback exists precisely for records without a copy, so the transition has to be safe.

The first case in numbers: StructureRevision is 0 and the copy's PlanRevision is 8. GeometryRevision is 8. After Construction = null it is 0 under the present lines, and under the new ones it remains 8, because 8 is written into StructureRevision first. With a stored 7 and a copy at 8, the result today drops from 8 to 7, and with the change it stays 8. When both already say 8, both versions give 8.

The consequence goes beyond a number. Anchor asks LargeSingleStructureDesign.For(Kind, GeometryRevision) for the cable height, so a different revision can put the cable at a different Y. Elsewhere in the program the supports are chosen by testing whether GeometryRevision is below 8, and planning compares the GeometryRevision of an old and a new node, so a slip from 8 to 0 changes the shape and can make an untouched structure look altered.

I put the remedy in the setter of Construction, since that is the one point every clearing must pass through. Asking each caller to copy the number across beforehand would work only until someone forgets. Capturing the revision when a copy is assigned is weaker, because a later change to PlanRevision inside the copy would be missed; reading it from the outgoing copy at the last moment always gives the number that was in force. I also considered making StructureRevision itself report the copy's revision, but that would alter what gets saved for records that still have their copy, and nothing here needs that.

The setter must do nothing extra in the other cases. Assigning null when there is no copy leaves StructureRevision alone, so an initializer that sets Construction to null and supplies a revision gets what it supplied, in either order. Assigning a new copy over an old one also leaves StructureRevision alone, because GeometryRevision follows the new copy at once. Loading is covered by the same rule: filling member 12 assigns a non-null value, and member 15 is then stored as read. The member numbers and types do not change, and the backing field has no ProtoMember attribute, so it is not written.

One difference deserves to be stated plainly. Code that sets StructureRevision to some other number while a copy exists, and then clears the copy, now ends up with the copy's revision instead. That follows from treating the copy as the authority, which GeometryRevision already does; a deliberate change of revision can still be made after clearing. Records that have already lost their copy with a wrong number cannot be repaired here, since the right one is gone.

A test should pin GeometryRevision and Anchor before and after clearing for stored 0 and copy 8, and again with the copy's PlanRevision changed after assignment. It should also check that null over null keeps the stored value, that replacing one copy with another does not touch it, and that a record serialized after clearing still reports 8 when read back.

@@ -1,7 +1,8 @@
 /*
  * Holds one finished large structure as a protobuf record: its position, heading, station link,
  * control records and a deep copy of the construction site it came from. Its geometry follows the
- * copied site's plan revision when that copy exists, and the stored revision otherwise.
+ * copied site's plan revision when that copy exists, and the stored revision otherwise. Clearing the
+ * copy first moves its plan revision into the stored one, so the geometry does not change.
  * TryFinished builds a record from a completed site and keeps it only if topology validation
  * accepts it. PathNode turns the record into a route node for cable routing.
  */
@@ -28,13 +29,28 @@
     [ProtoMember(9)] public int StationSide { get; set; }
     [ProtoMember(10)] public Dictionary<string, StationPowerCache> ControlPower { get; set; } = new(StringComparer.Ordinal);
     [ProtoMember(11)] public RollerWearState RollerWear { get; set; }
-    [ProtoMember(12)] public ConstructionSiteState Construction { get; set; }
+    private ConstructionSiteState construction;
+    /// <summary>
+    /// The copied construction site, or null when the record no longer carries one. Setting it to
+    /// null keeps the GeometryRevision that was in force until then.
+    /// </summary>
+    [ProtoMember(12)] public ConstructionSiteState Construction {
+        get => construction;
+        set {
+            if (value == null) KeepPlanRevision();
+            construction = value;
+        }
+    }
     [ProtoMember(13)] public List<LargeSingleControlRecord> Controls { get; set; } = new();
     [ProtoMember(14)] public int GateMask { get; set; } = 0;
+    /// <summary>
+    /// The revision for a record without a construction copy. It may lag behind while a copy is
+    /// present, and is brought up to date when that copy is cleared.
+    /// </summary>
     [ProtoMember(15)] public int StructureRevision { get; set; }
     /// <summary>
     /// Uses the site's PlanRevision when Construction is set, and falls back to StructureRevision
-    /// when it is null.
+    /// when it is null. Clearing Construction therefore does not change the result.
     /// </summary>
     internal int GeometryRevision => Construction?.PlanRevision ?? StructureRevision;
     internal BlockPos Origin => new(X, Y, Z, Dimension);
@@ -52,6 +68,14 @@
             (Kind == LargeSingleStructureKind.Entry ? GondolaNodeKind.Station : GondolaNodeKind.Terminal),
         AttachedStationNodeId = StationId, StationPort = StationSide
     };
+    /// <summary>
+    /// Stores the plan revision of the copy that is about to be cleared. It is read at that moment,
+    /// not when the copy was assigned, because PlanRevision can change inside the copy. Without a
+    /// copy the stored revision is already the one in force and stays untouched.
+    /// </summary>
+    private void KeepPlanRevision() {
+        if (construction != null) StructureRevision = construction.PlanRevision;
+    }
     internal static bool TryFinished(ConstructionSiteState site, out LargeSingleNode? node) {
         node = null;
         // The site must map to a known kind, pass validation, be Complete, have no refund set and
